PackingContainer runs its rule check when a container is created, yet it has no rules, so nothing is ever reported. A container with no name, negative stock, or no room to load into counts as valid and goes on to planning. Blank names, negative stock, cost, weight, maximum load or outer sizes, missing loading space for the chosen kind, inner sizes beyond known outer sizes on closed kinds, and box corners outside the inner space should all show as errors, and should follow changes of kind or size. Containers copied from a container type must be judged on the copied values. Stored containers should still load unchecked.

The class is already written as if it had rules. The comment on Child_Create says that all rules run once so that a blank container reports its broken rules from the start, and the factory that copies a ContainerType mentions when the rules last ran. But the class registers no rule at all, so those checks look at nothing and always come back clean. The fix is to supply the rules that the surrounding code already expects.

The consequence is easy to see with a blank container. Its Name is empty, its inner sizes are 0 and its Type is CategoryOfContainer.Container. Today that object is valid. With the rules in place it has exactly four broken ones: the name, and inner X, Y and Z. Its Quantity of 1 passes, and zero cost, weight and outer sizes pass as well, because those only have to be non-negative for a box.

CSLA gives me a place for this, the AddBusinessRules override, and ready-made rules for the simple cases. Required covers the name and MinValue covers the plain numbers. I prefer this to throwing from property setters, because a user filling in a form passes through incomplete states, and a broken rule can sit beside the field until the value is right. I also prefer it to a check inside ToContainer, which would speak up only when planning starts, long after the entry was made.

The sizes need more care because their meaning depends on Type. A pallet has no inner space; what matters is its outer floor and MaxPackHeight. So for FlatPallet I require OutX, OutZ and MaxPackHeight above 0 and ignore the inner sizes. For every other kind I require all three inner sizes above 0. One rule for all kinds would either reject every good pallet or let through a box that cannot hold anything.

The comparison of inner with outer sizes applies only to rail cars and boxes. A platform is open, so I don't want to claim that its usable space must stay within its outer sizes. I also skip the comparison when the outer size is 0, since that most likely means nobody has entered it, and rejecting the inner size for that would put the blame on the wrong field. Equal inner and outer sizes pass.

Take a box with OutX 2.4 and InnerX 2.5. Today both numbers are accepted silently. Under the new rules InnerX gets an error saying it must not exceed the outer X size. With OutX 2.4 and InnerX 2.3 it passes, and with OutX left at 0 and InnerX 2.5 it passes too. The same 2.4 and 2.5 on a platform pass, because only the closed kinds are compared.

The corner sizes are used only by the box branch, as their comment states, so only boxes are checked for them. Each must lie between 0 and the matching inner size, both ends included. Including the upper end has a useful side effect: a blank box, with 0 for both, does not get a corner error on top of the inner size error that already tells the user what to fill in.

I define a box by exclusion, as anything that is not a pallet, a platform or a rail car. The comment on Type says that Container falls to the box branch, and a category number outside the enum should be judged like a box too. Testing for equality with Container would leave such a value without any corner check, although it probably reaches the same engine class.

These rules look at more than one property, and CSLA by default runs only the rules of the property that was set. Without more, changing Type from Container to FlatPallet would leave the inner size errors standing and miss the missing pallet floor. So Type gets a Dependency on every property whose rule reads the kind, each outer size on its inner size, and each inner size on its corner. For the blank container above, switching to FlatPallet then removes the three inner errors and adds ones for OutX, OutZ and MaxPackHeight, while the missing name stays.

Copying from a ContainerType is the place where adding rules alone would do harm. The factory first creates a blank container, which runs the checks, and then fills it under BypassPropertyChecks, which runs none. A perfectly good kind would therefore produce a copy that still carries the four errors of the blank one. I run CheckRules once after the bypass block closes, so the copy is judged on its final values. Checking on each assignment would only produce intermediate results that nobody needs.

Fetching is different on purpose. Child_Fetch also fills the properties under bypass, and I leave it without a check. A stored row that breaks one of the new rules then still opens and does not block its task simply because it was loaded. Once someone sets an affected property, that property and its dependents are checked. The cost is that an old bad row stays quiet until it is touched, which I accept for the sake of tasks already saved; the fetch comment should say so.

Rules in CSLA are registered once per type and shared by all instances. The lambdas therefore take the container as their argument and read everything from it, and the helper for inner sizes captures only accessor delegates and an axis letter. Capturing the instance that happened to trigger registration would judge every container by the first one's sizes, so this deserves a line in the comment.

There is a visible effect beyond this object. LoadingTask works with lists of these containers, and a broken child normally makes its CSLA parent invalid, so saving a task with a newly broken container will probably be refused. That is the intended outcome. I leave the save, extend, door and hatch sizes alone, because nothing here tells me which of their values are wrong. Whether the engine gives a MaxPackHeight of 0 some special meaning still has to be checked; I read it as no space, just like an inner height of 0.

Tests should pin the four errors on a blank container and the changed set after the switch to FlatPallet. They should also show that a copy of a sound container type is valid and that a copy of one without a name is not. Boundary cases worth holding are a Quantity of 0 passing and -1 failing, inner equal to outer passing, an inner size becoming invalid when only the outer size shrinks, and a corner becoming invalid when only the inner size shrinks. Finally, a fetched container with an empty name should report nothing until its name is set.

@@ -4,11 +4,14 @@
  * Guid, copied from a ContainerType, or fetched from a PackingContainerDto. Child_Insert and
  * Child_Update take the LoadingTask and write a DTO under the task's ID, and Child_DeleteSelf
  * removes the row by ID. ToContainer turns the stored values into the planning engine's container
- * class chosen by Type.
+ * class chosen by Type. AddBusinessRules holds the rules that say whether the values describe
+ * something that can be loaded into.
  */
 using System;
 
 using Csla;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using LoadMaster.Compute.BaseType;
 using LoadMaster.DataAccess;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Type starts as CategoryOfContainer.Container, which falls to the box branch of
-        /// ToContainer. The DTO's Category stores it as its int value.
+        /// ToContainer. The DTO's Category stores it as its int value. Setting it checks the size
+        /// rules again, because they depend on the kind.
         /// </summary>
         public static readonly PropertyInfo<CategoryOfContainer> TypeProperty = RegisterProperty<CategoryOfContainer>(c => c.Type, null, CategoryOfContainer.Container);
         public CategoryOfContainer Type
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// The three corner sizes are used only by the box branch of ToContainer and are stored as
-        /// the DTO's CornerCuboidXSize, CornerCuboidYSize and CornerCuboidZSize.
+        /// the DTO's CornerCuboidXSize, CornerCuboidYSize and CornerCuboidZSize. For a box, each
+        /// must lie between 0 and the inner size on the same axis.
         /// </summary>
         public static readonly PropertyInfo<float> CornerXProperty = RegisterProperty<float>(c => c.CornerX);
         public float CornerX
@@ -269,6 +274,116 @@
             private set { LoadProperty(TimeStampProperty, value); }
         }
 
+        /// <summary>
+        /// A pallet carries its load on top, so its outer floor and MaxPackHeight are checked
+        /// instead of inner sizes.
+        /// </summary>
+        private bool IsPallet
+        {
+            get { return Type == CategoryOfContainer.FlatPallet; }
+        }
+
+        /// <summary>
+        /// Rail cars and boxes are closed, so their inner space must fit in the outer sizes.
+        /// </summary>
+        private bool IsEnclosed
+        {
+            get { return !IsPallet && Type != CategoryOfContainer.Flatform; }
+        }
+
+        /// <summary>
+        /// Any kind that is not a pallet, a platform or a rail car counts as a box, as in
+        /// ToContainer.
+        /// </summary>
+        private bool IsBox
+        {
+            get { return IsEnclosed && Type != CategoryOfContainer.RailCar; }
+        }
+
+        /// <summary>
+        /// The rules are registered once and shared by all containers, so each lambda reads only
+        /// the container it is given and never this instance.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(NameProperty));
+            BusinessRules.AddRule(new MinValue<int>(QuantityProperty, 0));
+            BusinessRules.AddRule(new MinValue<float>(CostProperty, 0f));
+            BusinessRules.AddRule(new MinValue<float>(WeightProperty, 0f));
+            BusinessRules.AddRule(new MinValue<float>(MaxloadProperty, 0f));
+            BusinessRules.AddRule(new MinValue<float>(OutXProperty, 0f));
+            BusinessRules.AddRule(new MinValue<float>(OutYProperty, 0f));
+            BusinessRules.AddRule(new MinValue<float>(OutZProperty, 0f));
+
+            AddPalletRules();
+            AddInnerSizeRules(InnerXProperty, c => c.InnerX, c => c.OutX, "X");
+            AddInnerSizeRules(InnerYProperty, c => c.InnerY, c => c.OutY, "Y");
+            AddInnerSizeRules(InnerZProperty, c => c.InnerZ, c => c.OutZ, "Z");
+            AddCornerRules();
+            AddRuleDependencies();
+        }
+
+        private void AddPalletRules()
+        {
+            BusinessRules.AddRule<PackingContainer>(OutXProperty,
+                c => !c.IsPallet || c.OutX > 0f,
+                "A pallet needs an outer X size above 0.");
+            BusinessRules.AddRule<PackingContainer>(OutZProperty,
+                c => !c.IsPallet || c.OutZ > 0f,
+                "A pallet needs an outer Z size above 0.");
+            BusinessRules.AddRule<PackingContainer>(MaxPackHeightProperty,
+                c => !c.IsPallet || c.MaxPackHeight > 0f,
+                "A pallet needs a maximum pack height above 0.");
+        }
+
+        /// <summary>
+        /// Every kind but a pallet needs room on the axis. An outer size of 0 counts as not
+        /// entered, so the inner size is not compared with it.
+        /// </summary>
+        private void AddInnerSizeRules(PropertyInfo<float> property, Func<PackingContainer, float> inner,
+            Func<PackingContainer, float> outer, string axis)
+        {
+            BusinessRules.AddRule<PackingContainer>(property,
+                c => c.IsPallet || inner(c) > 0f,
+                "The inner " + axis + " size must be above 0.");
+            BusinessRules.AddRule<PackingContainer>(property,
+                c => !c.IsEnclosed || outer(c) <= 0f || inner(c) <= outer(c),
+                "The inner " + axis + " size must not exceed the outer " + axis + " size.");
+        }
+
+        private void AddCornerRules()
+        {
+            BusinessRules.AddRule<PackingContainer>(CornerXProperty,
+                c => !c.IsBox || (c.CornerX >= 0f && c.CornerX <= c.InnerX),
+                "The corner X size must lie between 0 and the inner X size.");
+            BusinessRules.AddRule<PackingContainer>(CornerYProperty,
+                c => !c.IsBox || (c.CornerY >= 0f && c.CornerY <= c.InnerY),
+                "The corner Y size must lie between 0 and the inner Y size.");
+            BusinessRules.AddRule<PackingContainer>(CornerZProperty,
+                c => !c.IsBox || (c.CornerZ >= 0f && c.CornerZ <= c.InnerZ),
+                "The corner Z size must lie between 0 and the inner Z size.");
+        }
+
+        /// <summary>
+        /// Setting a property runs only its own rules, so each property that another one's rule
+        /// reads names that other property here.
+        /// </summary>
+        private void AddRuleDependencies()
+        {
+            BusinessRules.AddRule(new Dependency(TypeProperty,
+                OutXProperty, OutZProperty, MaxPackHeightProperty,
+                InnerXProperty, InnerYProperty, InnerZProperty,
+                CornerXProperty, CornerYProperty, CornerZProperty));
+            BusinessRules.AddRule(new Dependency(OutXProperty, InnerXProperty));
+            BusinessRules.AddRule(new Dependency(OutYProperty, InnerYProperty));
+            BusinessRules.AddRule(new Dependency(OutZProperty, InnerZProperty));
+            BusinessRules.AddRule(new Dependency(InnerXProperty, CornerXProperty));
+            BusinessRules.AddRule(new Dependency(InnerYProperty, CornerYProperty));
+            BusinessRules.AddRule(new Dependency(InnerZProperty, CornerZProperty));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -290,8 +405,9 @@
             // The copy gets a freshly generated Guid as its ID.
             PackingContainer container = CreateNewPackingContainer(Guid.NewGuid());
             // Property checks are bypassed while copying, so rules and authorization do not run on
-            // each assignment. Rules last ran in Child_Create, before these values were set. Cost,
-            // the three Save values and Quantity are not copied, so they stay at 0, 0 and 1.
+            // each assignment. Child_Create checked them on the blank container, so they are
+            // checked again after the copy. Cost, the three Save values and Quantity are not
+            // copied, so they stay at 0, 0 and 1.
             using (container.BypassPropertyChecks)
             {
                 container.Name = containerType.Name;
@@ -318,6 +434,8 @@
                 container.HathpaceLength = containerType.HathpaceLength;
                 container.HathpaceHeight = containerType.HathpaceHeight;
             }
+            // Replaces the blank container's broken rules with those of the copied values.
+            container.BusinessRules.CheckRules();
             return container;
         }
 
@@ -367,7 +485,7 @@
 
         /// <summary>
         /// The ID is loaded without checks, then all rules run once, so a blank container reports
-        /// its broken rules from the start.
+        /// its missing name and inner sizes from the start.
         /// </summary>
         private void Child_Create(Guid id)
         {
@@ -381,7 +499,8 @@
         /// <summary>
         /// Copies a fetched DTO into the properties with checks bypassed. The DTO uses other names:
         /// ContainerName, MaxLoad, ExtendSizeX and ExtendSizeZ, CornerCuboid sizes, HathZ and
-        /// HathY, and LastChanged.
+        /// HathY, and LastChanged. The rules are not checked here, so a stored row that breaks one
+        /// still loads as valid until an affected property is set.
         /// </summary>
         private void Child_Fetch(PackingContainerDto data)
         {
